In the substring parameter editor, nothing tells the user when the start position lies behind the end position, such as 5 to 3, both from the left. Make such a pair stand out in the panel, both on opening and while editing, without altering or rejecting the values.

The panel accepts any pair of positions. SyncFilter writes FromPos and ToPos back with a minus sign for the right side and raises OnChanged without ever comparing the two. SyncUI copies them into the controls just as silently. With "left" on both sides, 5 to 3 looks as normal as 3 to 5, although both ends count as inclusive and no forward range runs from 5 to 3. The resulting text is probably empty or not what the user meant, but that depends on the formatting code, which I would still have to check.

The signed values make the test simple. On one side they grow from left to right, so the pair is reversed when both have the same sign and FromPos is greater than ToPos. Comparing the spin box magnitudes would be wrong for the right side: 5 to 3 from the right is -5 to -3, which is in order, while 3 to 5 from the right is -3 to -5, which is not. For opposite sides, such as 2 and -2, the order depends on the length of the source text, so I leave those unmarked.

I prefer a visual mark to swapping or clamping the values. A user changing both numbers often passes through a reversed pair on the way, and correcting it would fight the typing and change what gets stored. Red text in both spin boxes is enough, with the normal window text colour restored once the order is right. The mark has to be refreshed in SyncUI, because the parameter creates the editor with itself as argument and may already hold a reversed pair, and in SyncFilter, before OnChanged, so that the panel is up to date when listeners run.

Today 5 and 3 are stored and shown in the ordinary colour; afterwards they are stored the same way and shown in red. For -5 and -3 nothing changes. A test should pin down 5 to 3, -3 to -5, -5 to -3, 2 to -2 and the equal pair 4 to 4, which selects a single position and stays unmarked. It should also check that the colour returns to normal after a fix and that FromPos and ToPos keep the entered values.

@@ -65,6 +65,7 @@
       comboSubstringSideFrom.SelectedIndex = mFormattingParameter.FromPos < 0 ? 1 : 0;
       comboSubstringSideTo.SelectedIndex = mFormattingParameter.ToPos < 0 ? 1 : 0;
       srcFormatEditor.Text = mFormattingParameter.WorkOn;
+      SyncRangeWarning();
 
       mBlockSyncFilter = false;
     }
@@ -85,10 +86,27 @@
         mFormattingParameter.ToPos = -mFormattingParameter.ToPos;
 
       mFormattingParameter.WorkOn = srcFormatEditor.Text;
+      SyncRangeWarning();
       // Notifies only after all values are stored, so listeners see the parameter fully updated.
       mFormattingParameter.OnChanged();
     }
     #endregion
+
+    /// <summary>
+    /// Shows both positions in red while they count from the same side and the start lies behind
+    /// the end, as in 5 to 3 from the left. Positions on different sides are never marked, because
+    /// their order depends on the length of the source text.
+    /// </summary>
+    private void SyncRangeWarning()
+    {
+      // Signed positions on one side grow from left to right: -5 to -3 is in order, -3 to -5 is not.
+      bool sameSide = ( mFormattingParameter.FromPos < 0 ) == ( mFormattingParameter.ToPos < 0 );
+      bool reversed = sameSide && mFormattingParameter.FromPos > mFormattingParameter.ToPos;
+      Color textColor = reversed ? Color.Red : SystemColors.WindowText;
+
+      spinSubstringFrom.ForeColor = textColor;
+      spinSubstringTo.ForeColor = textColor;
+    }
 
     /// <summary>
 		/// Clean up any resources being used.
